The sensor list on the security page reads each sensor once while it is being built, and a row's status can then go stale. Once three reads in a row get no reply, the remaining sensors are not queried at all and show only their cached status. The only way to get a fresh value is to load the whole list again, which is slow.

Let the user tap a sensor's name to read just that sensor and update its row to Open, Close, Bypass or not online. List loading and long-press bypass should keep working as they do now.

The sensor list asks the device about each entry in turn from a worker, and every row gets its text from that one pass. Inside the loop the request is sent inline with the area number, the sensor index and a zero byte; byte 2 of the reply goes into dr.Status and byte 3 into dr.ByPass. Nothing in the row can repeat that request afterwards, because the code that sends it exists only in the loop body.

That has two consequences. The first is plain staleness: a door that is closed during the pass and opened a moment later still reads Close. The second comes from the IsError counter. Once it reaches 3, the remaining sensors are skipped, and their rows fall back to whatever Status was cached. Such a row looks just like one that has been read, so one unlucky run of three missing replies leaves the rest of the list showing values nobody has checked.

The need is therefore a read scoped to one sensor. Reloading everything is a poor answer for somebody who wants to know about a single window, since the reads run one after another and a sensor that does not answer probably costs a full timeout each time.

I attach the gesture to the name, drycontactButton. The status text, btnStatus, already carries the long press that toggles bypass, and I am not sure whether releasing a long press also raises the mouse-up event on the same button. If it does, a tap handler there would send a read alongside every bypass change. The name is the widest part of the row and has no handler in the lines I am working with, so it avoids the question altogether.

The request itself should exist once. I wrap it in a local delegate, readSensor, created per sensor inside the loop, which sends the command, stores the two bytes and returns whether a reply came. A private method taking the sensor as a parameter would be the more usual shape, but the loop declares the sensor with var and I would have to name its type for the signature. A closure over dr avoids that and fits how the rest of this code captures dr.

The loop keeps its own concerns: resetting or raising IsError, and choosing btnTipString. The test that used resultB[3] now uses dr.ByPass, which has just been assigned from that same byte, so the outcome does not move. readSensor deliberately leaves IsError alone. That counter describes the sequential pass, and a later tap has no business altering whether other sensors get queried.

The redraw also deserves a single home. The success branch of the bypass handler already holds the rule I need: Bypass when the flag is 1, otherwise Close for Status 0 and Open for anything else. I move it into a second delegate, showStatus, and call it from both the bypass handler and the new tap. The text after a bypass change is the same as before, because the same conditions run in the same order.

I leave the initial drawing, the part that tests btnTipString, as it stands. A skipped sensor has an empty tip there, so its row shows Open or Close from the cached Status even if its cached ByPass is 1. Routing it through showStatus would turn that into Bypass on first display, which changes what the list shows on load and is not asked for.

Take a sensor whose first reply has 0 in byte 2 and 0 in byte 3. Its row reads Close. The window is then opened, so a new reply would carry 1 in byte 2. Under the present lines the row goes on reading Close until the list is rebuilt. Under the new ones a tap on the name stores Status 1 and ByPass 0, and showStatus sets the text to Open.

Now take sensors A to E where A, B and C do not answer. IsError is 3 when D comes up, so D is not queried; with a cached Status of 0 it reads Close. Suppose the device would really answer for D with 0 in byte 2 and 1 in byte 3. Today the bypass stays hidden. With the tap, D is read regardless of the counter, dr.ByPass becomes 1 and the row reads Bypass, while E keeps its cached text until it is tapped too.

When no reply comes, the row takes the NotOnline text, the same string the loop uses for a failed read, and the cached Status and ByPass stay untouched. I prefer that to an alert, because the row is what the user is looking at and it already has a way to say this. An exception during the read is logged with Utlis.WriteLine and treated like a missing reply, since isOnline starts false and only a completed read sets it to true.

Threading follows the pattern already used here. The tap handler starts MainPage.Loading directly, Task.Run does the blocking exchange, and the finally block goes back through Application.RunOnMainThread to write the text and hide the indicator. Doing both in one main-thread callback means the indicator disappears only after the row has its new value. If the user has left the list by then, the callback writes to a detached button, which should be harmless but is worth trying on a device.

One thing still has to be checked: whether the loading indicator blocks touches. If it does not, a tap while the list is still filling would run two exchanges at once, and the first to finish would hide the indicator for both. The bypass long press shares that shape, so I do not add a separate guard for the tap. It is also worth confirming that dragging the scroll view by a name does not count as a tap.

A test with a stubbed device should pin four things. A tap sends exactly one ReadSecurityStatus request for the tapped sensor. Replies of 0 and 0, 1 and 0, and 0 and 1 in bytes 2 and 3 give Close, Open and Bypass. A null reply gives the not-online text and leaves the stored values alone. Finally, the initial pass still stops querying after three consecutive misses, and a successful bypass change still draws the text it draws now.

@@ -272,7 +272,8 @@
         /// Clears the content area and fills a vertical scroll list with one row per entry of
         /// sm.SensorList, in list order. The device reads run one after another on a worker thread.
         /// Each row is appended on the main thread right after its read, so rows appear
-        /// progressively while the loading indicator shows.
+        /// progressively while the loading indicator shows. Tapping a sensor's name later reads that
+        /// one sensor again and redraws only its status text.
         /// </summary>
         void showDrycontactList(FrameLayout cView)
         {
@@ -298,7 +299,8 @@
                     // Counts consecutive failed reads. After three in a row, the remaining sensors
                     // are not queried and their rows show the cached Status; a successful reply
                     // resets the count. For example, with sensors A to E where A, B and C get no
-                    // reply, D and E are skipped, but if C had answered, D would be queried.
+                    // reply, D and E are skipped, but if C had answered, D would be queried. A tap
+                    // on a skipped sensor's name still reads it, and taps never change this count.
                     int IsError = 0;
                     foreach (var dr in sm.SensorList)
                     {
@@ -306,19 +308,30 @@
                         // text replaces it. It is declared inside the loop, so each row's
                         // main-thread closure keeps its own value.
                         string btnTipString = "";
-                        if (IsError < 3)
+                        // Reads this sensor once and returns false when no reply came, leaving the
+                        // cached values as they were. It waits for the reply, so it is only called
+                        // on a worker: by this loop and by a tap on the sensor's name.
+                        Func<bool> readSensor = () =>
                         {
                             // Request payload is the area number, the sensor index and a zero
                             // byte. In the reply, byte 2 is stored as the sensor's Status and byte
                             // 3 as its ByPass flag, where 1 is shown as Bypass.
                             var resultB = Control.ControlBytesSendHasReturn(Command.ReadSecurityStatus, sm.SubnetID, sm.DeviceID,
                                 new byte[] { dr.AreaNumber, dr.IndexOfScurity, 0x00 });
-                            if (resultB != null)
+                            if (resultB == null)
+                            {
+                                return false;
+                            }
+                            dr.Status = resultB[2];
+                            dr.ByPass = resultB[3];
+                            return true;
+                        };
+                        if (IsError < 3)
+                        {
+                            if (readSensor())
                             {
                                 IsError = 0;
-                                dr.Status = resultB[2];
-                                dr.ByPass = resultB[3];
-                                if(resultB[3]==1)
+                                if (dr.ByPass == 1)
                                 {
                                     btnTipString = "Bypass";
                                 }
@@ -387,6 +400,23 @@
                                 TextColor = SkinStyle.Current.TextColor1,
                             };
                             onItem.AddChidren(btnStatus);
+                            // Redraws the status text after a successful exchange: Bypass when the
+                            // flag is set, otherwise Close for Status 0 and Open for any other.
+                            Action showStatus = () =>
+                            {
+                                if (dr.ByPass == 1)
+                                {
+                                    btnStatus.Text = "Bypass";
+                                }
+                                else if (dr.Status == 0)
+                                {
+                                    btnStatus.TextID = MyInternationalizationString.Close;
+                                }
+                                else
+                                {
+                                    btnStatus.TextID = MyInternationalizationString.Open;
+                                }
+                            };
                             // Long press toggles the sensor's bypass on the device, and sensors
                             // with Status 2 ignore it. The flag in dr is flipped before sending
                             // and the new value is sent, so a sensor at ByPass 1 is sent 0 and one
@@ -437,29 +467,48 @@
                                             }
                                             else
                                             {
-                                            // On success the status text is redrawn from the new
-                                            // flag: Bypass when set, otherwise Open or Close from
-                                            // the cached Status, the same rule the row used when
-                                            // first built.
-                                            if (dr.ByPass == 1)
+                                                // On success the status text is redrawn from the
+                                                // new flag and the cached Status.
+                                                showStatus();
+                                            }
+                                            MainPage.Loading.Hide();
+                                        });
+
+                                    }
+                                });
+                            };
+                            // A tap on the name reads this one sensor again, also when the list
+                            // skipped it. It sits on the name because the status text already has
+                            // the long press for bypass.
+                            drycontactButton.MouseUpEventHandler += (sender, e) =>
+                            {
+                                MainPage.Loading.Start("");
+                                Task.Run(() =>
+                                {
+                                    // Stays false when the read threw or no reply came.
+                                    bool isOnline = false;
+                                    try
+                                    {
+                                        isOnline = readSensor();
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        Utlis.WriteLine("ReadDry " + ex.ToString());
+                                    }
+                                    finally
+                                    {
+                                        Application.RunOnMainThread(() =>
+                                        {
+                                            if (isOnline)
                                             {
-                                                btnStatus.Text = "Bypass";
+                                                showStatus();
                                             }
                                             else
                                             {
-                                                if (dr.Status == 0)
-                                                {
-                                                    btnStatus.TextID = MyInternationalizationString.Close;
-                                                }
-                                                else
-                                                {
-                                                    btnStatus.TextID = MyInternationalizationString.Open;
-                                                }
-                                            }
+                                                btnStatus.Text = Language.StringByID(MyInternationalizationString.NotOnline);
                                             }
                                             MainPage.Loading.Hide();
                                         });
-
                                     }
                                 });
                             };
